When a control is loaded, its template application and initialization are queued on the dispatcher rather than done at once. If the control is unloaded before that queued work runs, the work still goes ahead and initializes a control that has already been released and is no longer in the tree, with no further unload to release it. If the lifecycle object is disposed in that window, the work fails with an ObjectDisposedException although nothing is wrong. Unloading or disposing must call off initialization that has not started yet. A later load must still initialize the control, and an ordinary load must behave as it does today.

When the template is not applied yet, the Loaded handler does not initialize on the spot. It hands a callback to InvokeAsync at DispatcherPriority.Send and returns. The callback checks that _Control is still set, calls ApplyTemplate, and if IsTemplateApplied is still false it sets the flag and calls Initialize. Send is the highest priority, so the gap is short, but InvokeAsync still queues the work, and other code on the same thread can run before the callback does.

The cause is that the operation returned by InvokeAsync is thrown away. The Unloaded handler calls Release and sets IsTemplateApplied to false, but it has no means of reaching a callback that is still waiting. Worse, false is exactly the value the callback takes as permission to initialize. The check inside it guards against a second initialization. It cannot tell a control that has not been set up yet from one that has just been torn down.

Take a control with IsTemplateApplied false that receives Loaded and then Unloaded before the queue is served. Today Unloaded releases it and leaves the flag false, then the callback runs, finds !IsTemplateApplied true, sets the flag to true and calls Initialize once. The control ends up initialized outside the tree, and no Unloaded event is due to undo that. With the waiting operation remembered and aborted in the Unloaded handler, the callback never runs, Initialize is called zero times for that load, and the flag stays false.

Disposal has the same gap. With Loaded followed by Dispose, today the handlers are detached and _Control becomes null, yet the callback still runs and throws ObjectDisposedException. The exception is raised inside a dispatcher operation whose result nobody holds, so it helps no one. Once Dispose aborts the operation first, there is nothing left to throw. The null check in the callback then guards a state it can no longer meet when everything happens on the control's own thread, so I drop it there. The same check in the Unloaded handler stays.

I considered testing _Control.IsLoaded inside the callback instead. That is shorter, but it leaves stale work in the queue. If a control is loaded, unloaded and loaded again before the queue is served, two callbacks wait, and the one from the first load passes the test on behalf of the second. Disposal would also still need its own check. Initializing synchronously in the Loaded handler would close the gap too, but it changes the timing for every control that uses this class, and the deferral looks deliberate. Holding the DispatcherOperation and aborting it ties the work to the load that asked for it, and the namespace for that type is probably already imported, given that DispatcherPriority is used unqualified.

Some details need care. The callback clears the field before doing anything else, so an unload or disposal triggered from within ApplyTemplate or Initialize finds nothing to abort. Scheduling cancels any earlier operation first, so a second Loaded without an Unloaded between them leaves one callback waiting instead of two. In the Unloaded handler the cancellation comes before Release, so it holds even if Release throws. In Dispose it comes before the handlers are detached.

For an ordinary load nothing moves. The priority is still Send, ApplyTemplate still precedes the flag test, and Initialize still runs only when the flag is false. Each control class creates its own instance of this class and passes itself in, so a single field per instance is enough, and no constructor call has to change. The public members touched here keep their signatures.

A test needs an STA thread with a dispatcher it can pump, and a small control that counts its Initialize and Release calls. Raising Loaded and Unloaded and then pumping should give no Initialize call and IsTemplateApplied false. Raising Loaded again and pumping should give exactly one. Raising Loaded, disposing and pumping should give no Initialize call and no failed operation. A plain Loaded followed by pumping should still give exactly one Initialize call, which protects the normal path.

@@ -31,6 +31,11 @@
         /// nothing is pending.
         /// </summary>
         private List<Trio<DependencyProperty, object, Int32>> _Storage;
+        /// <summary>
+        /// The template application and initialization queued by the last Loaded event. Null when
+        /// nothing is waiting, which includes the time while the queued callback itself runs.
+        /// </summary>
+        private DispatcherOperation _PendingLoad;
 
         /// <summary>
         /// Design mode is read once here; when it is set, OnApplyTemplate skips template
@@ -47,6 +52,9 @@
 
         public void Dispose()
         {
+            // A callback still waiting in the dispatcher would otherwise run without a control.
+            CancelPendingLoad();
+
             _Control.Loaded -= OnControlLoaded;
             _Control.Unloaded -= OnControlUnloaded;
             _Control = null;
@@ -259,15 +267,14 @@
                 return;
             }
 
-            // The template is applied at Send priority through the dispatcher. The callback
-            // re-checks disposal and IsTemplateApplied because either may change before it runs,
-            // and Initialize must not run twice.
-            _Control.Dispatcher.InvokeAsync(() =>
-            {
-                if (_Control == null)
-                {
-                    throw new ObjectDisposedException("LifeCycleManagement object is already disposed.");
-                }
+            // The template is applied at Send priority through the dispatcher. Unloaded and Dispose
+            // cancel the callback if it has not started by then, so it only runs for a control that
+            // is still in use. It re-checks IsTemplateApplied because OnApplyTemplate may have run
+            // in the meantime, and Initialize must not run twice.
+            CancelPendingLoad();
+            _PendingLoad = _Control.Dispatcher.InvokeAsync(() =>
+            {
+                _PendingLoad = null;
 
                 _Control.ApplyTemplate();
                 if (!this.IsTemplateApplied)
@@ -289,8 +296,21 @@
                 throw new ObjectDisposedException("LifeCycleManagement object is already disposed.");
             }
 
+            // Cancelled before Release, because the cleared flag below would let a waiting callback
+            // initialize the control again after it has left the tree.
+            CancelPendingLoad();
             Release();
             this.IsTemplateApplied = false;
+        }
+
+        /// <summary>
+        /// Aborts the initialization queued by OnControlLoaded if it has not started yet. Does
+        /// nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            _PendingLoad?.Abort();
+            _PendingLoad = null;
         }
 
         /// <summary>
